When a scene holds more than one dialogue manager, they all react to the keys as soon as any conversation is open, because the "active" state is shared. A manager that is not showing anything then throws, or replays its own ending in the middle of someone else's conversation: stage clear, destroying objects, or starting the boss track. Pressing Z while Left Alt is held skips a message in a single frame. Calling NextMessage again after a conversation has ended replays the ending. Only the manager showing the conversation should advance, once per input frame, and each ending should run exactly once.

The manager keeps `isActive` as a static bool so that other scripts can ask whether a conversation is running. The same static flag also decides whether this instance reacts to input. In `Update` every DialogueManager checks `Input.GetKeyDown(KeyCode.Z) && isActive` and then `Input.GetKey(KeyCode.LeftAlt) && isActive`, and calls its own `NextMessage`. `NextMessage` works on the instance's own `currentMessages` and `activeMessage`. So input is gated by shared state, but it acts on per-instance state, and nothing ties the two together.

With a single manager in the scene this mismatch never shows. The flags `tpBoss` and `endStage` suggest a stage can carry more than one: one manager for the boss conversation and one for the closing conversation. Suppose a trigger opens manager A with two messages, and manager B has never been opened. On the first Z press A moves to message 1. B also sees `isActive` true, so it increments its `activeMessage` to 1 and reads `currentMessages.Length` on a null array. The result is a NullReferenceException on every key press for as long as A's conversation runs.

It is worse if B showed a one-message conversation earlier in the stage. Its `currentMessages` still holds that array and its `activeMessage` is already 1. The next Z press anywhere takes B to 2, which fails `2 < 1`, so B runs its whole ending branch. It hides its box, sets `isActive` to false, clears `DialogueTrigger.gameIsFrozen`, restores `Time.timeScale`, and, because `endStage` is set, activates `stageclear` and destroys `destroyObj`. All of this happens while A's conversation is still on screen. Once `isActive` is false, A stops responding to keys, and its box stays open.

The same missing ownership also lets `NextMessage` replay an ending. `NextMessage` is public and has no check of its own. If it is called again after the last message, for example by a UI button wired to it, `activeMessage` climbs further past the end and the else branch runs again. That calls `bossAudio.Play()` a second time, which restarts the boss track, calls `SetActive` on `stageclear` again, and passes `destroyObj` to `Destroy` again.

There is a smaller problem inside `Update`. The two key checks are separate `if` statements. If Z is pressed while Left Alt is held, the first check advances and the second one still passes, because `isActive` stays true unless the first call ended the conversation. Take three messages, standing on message 0. Today that frame shows message 2 and message 1 is never on screen. Holding Left Alt on its own is meant to fast-forward one message per frame, and I keep that behaviour. What I do not want is two advances in the same frame.

The root cause is that no one records which manager owns the open conversation. I add a private static reference to the manager currently showing a conversation. `OpenDialogue` sets it to `this`, and the ending branch of `NextMessage` clears it. `Update` then advances only when that reference is this instance. Both keys go into one condition, so a frame can advance at most once. `NextMessage` returns immediately when this instance is not the owner. That covers both the stray managers and repeat calls after the end, because once the ending clears the reference, a further call finds no ownership and does nothing.

I considered making `isActive` an instance field instead. Other code reads `DialogueManager.isActive` statically, and the test suite asserts on it directly. Turning it into an instance member would break all of those readers. It should stay static and keep meaning "some conversation is open". The new owner reference sits beside it and answers the narrower question of which manager that conversation belongs to. I also considered a per-instance "open" bool. It would fix the input gating, but it would not let a newly opened conversation find and close the previous one. A single static owner does both.

That leads to the case where one manager opens a conversation while another still owns one. The class promises one conversation at a time, so `OpenDialogue` hides the previous owner's `backgroundBox` before taking over. I deliberately do not run the previous owner's ending. Doing so would stop the music or clear the stage for a conversation that was interrupted rather than finished, and it would unfreeze the game that the new conversation is about to use. The previous manager simply loses ownership, and its later input and `NextMessage` calls become no-ops.

One more way the shared flag can go stale is the owning manager being destroyed mid-conversation, for example on a scene reload. A static `isActive` survives the load and stays true with nothing left to advance or close it. I add an `OnDestroy` that, only when this instance is the owner, clears the reference and sets `isActive` back to false. I leave `Time.timeScale` and `DialogueTrigger.gameIsFrozen` alone there. Those belong to the freeze logic, and touching them during teardown would be a separate decision.

The behaviour of a normal single conversation does not change. `OpenDialogue` still resets to message 0, sets `isActive`, shows the box and displays the first message. `NextMessage` still shows the next message while `activeMessage` is below `currentMessages.Length`. The ending still does the same things in the same order: hide the box, clear `isActive`, unfreeze, reset the time scale, then the boss and end-stage effects. The caller that sets `tpBoss` to false through `FindObjectOfType` is unaffected, and so is a test that opens a manager and calls `NextMessage` on that same manager, since that manager is the owner. The portrait positioning in `Update` also stays as it is. It runs for every instance from that instance's own `actorName`, so it is not part of the bug.

Some comments need to follow the code. The class summary should say that `isActive` is still shared but only the manager that opened the conversation responds. The comment on holding Left Alt should say that the fast-forward is at most one message per frame. `OpenDialogue` should document that it takes over from any other open conversation. `NextMessage` should document that it does nothing unless this manager owns an open conversation.

Tests should pin down four things. With two managers and only A opened, a Z press advances A and leaves B's state and effects untouched: no exception, `stageclear` inactive, `destroyObj` alive. After the last message, a second `NextMessage` call leaves `bossAudio` playing once and does not re-run the end-stage effects. Opening B while A is open hides A's box and leaves `isActive` true. Z plus Left Alt in one frame moves from message 0 to message 1, not to message 2.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one conversation at a time. isActive is static, so every instance and other scripts see
-/// the same state.
+/// the same state, but only the manager that opened the conversation reacts to input and runs
+/// its ending.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -27,17 +28,38 @@
     int activeMessage = 0;
     public static bool isActive = false;
 
+    // The manager whose conversation is currently open, or null when none is.
+    static DialogueManager current;
+
     private void Awake()
     {
         audioManager = GameObject.FindGameObjectWithTag("Audio").GetComponent<MusicManager>();
     }
 
+    private void OnDestroy()
+    {
+        // A conversation must not outlive the manager showing it, or isActive would stay true
+        // with nothing left to advance or close it.
+        if (current == this)
+        {
+            current = null;
+            isActive = false;
+        }
+    }
+
     /// <summary>
     /// Restarts at message 0. messages must be non-empty, and each actorId must be a valid index
-    /// into actors.
+    /// into actors. A conversation still open on another manager is hidden without running its
+    /// ending, and that manager stops reacting to input.
     /// </summary>
     public void OpenDialogue(Message[] messages, Actor[] actors)
     {
+        if (current != null && current != this)
+        {
+            current.backgroundBox.SetActive(false);
+        }
+        current = this;
+
         currentMessages = messages;
         currentActors = actors;
         activeMessage = 0;
@@ -56,8 +78,16 @@
         actorImage.sprite = actorToDisplay.sprite;
     }
 
+    /// <summary>
+    /// Does nothing unless this manager owns the open conversation, so the ending runs only once.
+    /// </summary>
     public void NextMessage()
     {
+        if (current != this)
+        {
+            return;
+        }
+
         activeMessage++;
 
         if (activeMessage < currentMessages.Length)
@@ -68,6 +98,7 @@
         {
             Debug.Log("Convo ended");
             backgroundBox.SetActive(false);
+            current = null;
             isActive = false;
             // Ending a conversation unfreezes the game and restores normal time scale.
             DialogueTrigger.gameIsFrozen = false;
@@ -89,12 +120,11 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Z) && isActive)
-        {
-            NextMessage();
-        }
-        // GetKey is true every held frame, so holding Left Alt advances one message per frame.
-        if (Input.GetKey(KeyCode.LeftAlt) && isActive)
+        // Z advances on the press. GetKey is true every held frame, so holding Left Alt advances
+        // one message per frame. Only the manager that opened the conversation reacts, and it
+        // advances at most once per frame even when both keys are used together.
+        bool advance = Input.GetKeyDown(KeyCode.Z) || Input.GetKey(KeyCode.LeftAlt);
+        if (advance && current == this)
         {
             NextMessage();
         }
